The Princess and Belletro menu scenes build their 3D Start and Help buttons and then search for those same buttons by tag to fill in Start_obj and Help_obj. The scene code already made these objects, so the search is a detour: it repeats the tag strings and relies on no other object carrying the same tag. Each menu script should be given the very buttons that were built for it. All three pack menus, MenuDino included, must keep the same objects, tags, positions, sizes and creation order as today.

MenuPrincess and MenuBelletro both call the generic Menu helper, which sets up the controller with its script, click sound and clips, and then makes the two buttons through Button3D. Button3D returns void, so the button it has just made is dropped when the method ends. The two scenes then recover the objects with GameObject.FindGameObjectWithTag, passing "Start" and "Help" a second time. The lookup exists only because the helper gives nothing back.

This normally works, but it says less than it should. The reader has to connect a string in the scene method with the same string inside Menu to see that Start_obj is the button built a moment earlier. It also makes the assignment depend on which objects are alive: a tag search answers "some object tagged Start", while the menu script needs "the Start button of this menu". If the tag in one place were changed without the other, it would still compile, and the field would no longer receive the button.

The simplest cure is for Button3D to return the object it makes. The remaining question is how the scene gets hold of it, since Menu already returns the script. I could give Menu two out parameters, but MenuDino ignores its return value and never touches the buttons, so it would have to accept two results only to discard them. A callback that receives script, start and help would be more machinery than two assignments deserve. I prefer to let Menu build only what comes before the buttons, and to give each button a small method of its own that returns it. The scene then reads as it behaves: menu.Start_obj is the Start button, menu.Help_obj is the Help button.

The cost is that Menu no longer creates buttons, so every scene that calls it must do so. MenuDino is the one to watch: its script gets no button assigned there, and forgetting the two calls would leave it without Start and Help and without any compile error. It therefore calls both methods directly after Menu and before it creates Home, which keeps the present sequence of objects. Menu is private to the partial class, and probably only the three pack menus use it, but a search through the other parts of Scenes should confirm that. Its summary also has to change, because it currently promises the two buttons.

Take MenuPrincess. Under the present lines the controller is made, then a button tagged "Start" with a 400 by 240 collider, then one tagged "Help" with a 300 by 240 collider, and two searches put them into the fields. Under the new lines the same controller and the same two buttons appear in the same order with the same tags and sizes, and the fields hold them directly. Now suppose another object tagged "Start" is alive when the scene is built. Today Start_obj gets whichever of the two the search returns; afterwards it is always the button just created.

One small shift in timing remains: Start_obj is now set before the Help button exists, where today both buttons exist before either assignment. That matters only if setting Start_obj triggers work, and it is probably a plain field. The tags themselves stay on the buttons, since other scripts may well search by them. Scenes.RegisterAll is what the program and the tests call at start-up; the scene methods keep their names and signatures, and the new helpers are private like Button3D, so registration should be unaffected.

A test should load MenuPrincess and MenuBelletro and check that Start_obj and Help_obj are the same references as the objects tagged "Start" and "Help". For MenuDino it should check that exactly one object exists for each tag and that the collider sizes are 400 by 240 and 300 by 240, because that scene is the one that would lose its buttons silently.

@@ -12,6 +12,8 @@
 	public static void MenuDino()
 	{
 		Menu<Menu_ButtonDino>("MenuDino");
+		StartButton3D();
+		HelpButton3D();
 		GameObject home = Obj("Home");
 		home.AddComponent<Home_Button>();
 		Audio(home, "Sound/click");
@@ -20,19 +22,20 @@
 	public static void MenuPrincess()
 	{
 		Menu_ButtonPrincess menu = Menu<Menu_ButtonPrincess>("MenuPrincess");
-		menu.Start_obj = GameObject.FindGameObjectWithTag("Start");
-		menu.Help_obj = GameObject.FindGameObjectWithTag("Help");
+		menu.Start_obj = StartButton3D();
+		menu.Help_obj = HelpButton3D();
 	}
 
 	public static void MenuBelletro()
 	{
 		Menu_ButtonBelletro menu = Menu<Menu_ButtonBelletro>("MenuBelletro");
-		menu.Start_obj = GameObject.FindGameObjectWithTag("Start");
-		menu.Help_obj = GameObject.FindGameObjectWithTag("Help");
+		menu.Start_obj = StartButton3D();
+		menu.Help_obj = HelpButton3D();
 	}
 
-	/// <summary>A pack menu: the main camera, the controller with its script, click sound and the
-	/// clips start and help, and the 3D Start and Help buttons.</summary>
+	/// <summary>What every pack menu begins with: the main camera, and the controller with its
+	/// script, click sound and the clips start and help. The scene itself adds the 3D buttons
+	/// afterwards, with StartButton3D and HelpButton3D.</summary>
 	static T Menu<T>(string name) where T : MonoBehaviour, new()
 	{
 		Obj("MainCamera", "MainCamera").AddComponent<Camera>();
@@ -40,17 +43,30 @@
 		T menu = controller.AddComponent<T>();
 		Audio(controller, "Sound/click");
 		Anim(controller, "start", 1, "help", 1);
-		Button3D("Start", StartAt, new Vector2(400, 240));
-		Button3D("Help", HelpAt, new Vector2(300, 240));
 		return menu;
 	}
 
-	static void Button3D(string tag, Vector3 position, Vector2 size)
+	/// <summary>Makes the 3D Start button of a pack menu and returns it.</summary>
+	static GameObject StartButton3D()
+	{
+		return Button3D("Start", StartAt, new Vector2(400, 240));
+	}
+
+	/// <summary>Makes the 3D Help button of a pack menu and returns it.</summary>
+	static GameObject HelpButton3D()
+	{
+		return Button3D("Help", HelpAt, new Vector2(300, 240));
+	}
+
+	/// <summary>An object named and tagged alike, with a renderer and a collider of the given size.
+	/// It is returned so that a scene can hand it to its menu script.</summary>
+	static GameObject Button3D(string tag, Vector3 position, Vector2 size)
 	{
 		GameObject button = Obj(tag, tag);
 		button.transform.position = position;
 		button.AddComponent<Renderer>();
 		button.AddComponent<Collider>().size = size;
+		return button;
 	}
 
 	public static void Loading() { Obj("Loading").AddComponent<LoadingDino>(); }
